In the stealth mission event, a body that activates a combat skill becomes visible for 2 seconds, counted from activation, however long the attack takes. A beam, a barrage or a held charge that outlasts those 2 seconds goes on from a cloaked attacker, which defeats the rule that attacking gives you away.

Players and monsters should stay visible until their attack has finished, and never for less than the 2 seconds they get today. Short attacks and non-combat skills should behave as they do now. The event description should state the new rule.

The reveal is driven entirely by a clock. When a combat skill is activated on the server, the handler calls Reveal, which sets revealTimer to revealDuration, a constant 2f, and takes the cloak off. FixedUpdate then subtracts Time.fixedDeltaTime each step, and as soon as the timer is at zero or below it calls SetCloaked(true). Nothing in that path knows whether the attack is still happening.

That is fine for a quick shot and wrong for anything long. The activation is a single moment, while the attack it starts can run for several seconds. The description promises that attacking reveals a player or monster, and a body that fades out while its beam is still burning breaks that promise in the situation where it matters most, because the other side is being hit by something it can no longer see.

The simplest answer would be a larger revealDuration, but that only moves the threshold. Every short attack would be punished with extra visibility, and a sufficiently long one would still outlast the number. Refreshing the timer whenever damage is dealt is another route, but it misses attacks that hit nothing or are still charging, and it would keep someone visible for delayed damage long after they stopped. What I actually want to know is whether the activated skill is still running.

The game already models that. The GenericSkill passed to the handler has a state machine in which the skill's states run, and that machine goes back to its main state when the skill is done. So I hand skill.stateMachine to the component and let it watch the machine. The handler's condition stays as it stands, so the server check and the isCombatSkill check still decide who gets revealed at all.

The rule I settle on is the longer of two spans: 2 seconds from activation, or the time until the attack ends. I considered restarting the 2 seconds when the attack finishes, but that would lengthen every ordinary attack by its own duration and shift the balance of the whole event. With the longer-of-two rule, the timer code keeps its meaning, and the cloak merely gains a second condition, that no attack is in progress.

Take an attack whose states last 5 seconds, activated at time 0. Under the present lines revealTimer starts at 2, reaches zero after about 2 seconds, and SetCloaked(true) hides the body with about 3 seconds of attack left. Under the new lines the timer still runs out at about 2 seconds, but UpdateAttacks keeps returning true because the machine is away from its main state. The body is cloaked at about 5 seconds, on the step that finds the machine back there.

Now take an attack of half a second. Today the body is hidden again after about 2 seconds. With the change, the attack is dropped from tracking at about 0.5 seconds, UpdateAttacks returns false from then on, and the timer alone decides, so the result is again about 2 seconds. A non-combat skill never reaches the component in either case, because the handler's condition filters it out first.

The awkward part is the beginning of an attack. When the handler runs, the machine has probably only been told about its next state and has not entered it, and for a body controlled by a remote client the state may reach the server a little later still. If I treated a machine in its main state as a finished attack straight away, I would discard nearly every attack before it began. So each tracked attack carries a started flag, and only a machine that has been seen away from its main state and then back in it counts as finished.

That leaves attacks that are never seen to start, either because their state is too brief to be observed or because the machine does not change on the server. Those must not be watched indefinitely, or an unrelated movement skill on the same machine could later be mistaken for the attack. I give them a window of 0.5 seconds to leave the main state and then forget them. The 2 second timer still covers the body throughout, so such an attack simply gets what it gets today.

A repeated activation on the same machine needs care too. The previous attack may have just put the machine back in its main state when the next one is triggered, before the component has looked again. If the old started flag survived, the next step would see the main state, conclude that the attack was over and drop the new one. Clearing started and refilling the window on every activation avoids that, and if the machine is in fact still busy the flag is set again on the next step.

Skills can run on separate machines at once, so one remembered machine is not enough. A quick primary triggered during a 4 second special would overwrite it, and the special would lose its protection. I keep a small list with one entry per machine, reusing the entry when the same machine is activated again. UpdateAttacks walks it from the end, so removing a finished entry does not disturb the ones still to be visited, and the body stays visible while any started attack remains. A machine that has been destroyed, or a skill without one, is treated as no attack.

I accept one consequence knowingly. An attack that moves directly into some other state without passing through the main one, such as a stun on the same machine, keeps the body visible until the machine settles. A charge held indefinitely keeps it visible just as long. I do not add an upper limit, because any cap would bring back the vanishing in mid-attack that this is meant to remove, and both cases read naturally to the opponent.

Reveal stays public and parameterless with the same behaviour, and RevealForAttack builds on it, so anything that only wants the plain 2 seconds still has it. The text returned by GetDescription has to mention the longer case, and if it is also written somewhere such as a config comment, that wording will probably change with it. The header comment and the summary on revealTimer both say that an expired timer alone brings the cloak back, which stops being true, so they are corrected as well.

A test should pin down the timing from both sides: a 5 second attack leaves the body uncloaked at 3 seconds and cloaked shortly after 5, while a half second attack is cloaked shortly after 2, as today. Beyond that, I would cover two machines with different lengths, a second activation in the instant the machine returns to its main state, and a machine that never leaves it. A remote client's attack is worth checking in a real multiplayer session, since the 0.5 second window rests on how quickly states arrive at the server.

@@ -1,7 +1,8 @@
 /*
  * Cloaks players and non-player-side combatants while the event runs, and reveals a body for two
- * seconds whenever it activates a combat skill. StealthComponent owns the Cloak buff: it adds the
- * buff whenever the reveal timer runs out and removes it on Reveal or when disabled. Start and the
+ * seconds whenever it activates a combat skill, or until that attack ends if it takes longer.
+ * StealthComponent owns the Cloak buff: it adds the buff once the reveal timer has run out and no
+ * tracked attack is in progress, and removes it on Reveal or when disabled. Start and the
  * body-start handler attach the component on the server, and Stop destroys every instance. An IL
  * patch on BaseAI.Target.GetBullseyePosition replaces a refresh interval with infinity for targets
  * carrying the component.
@@ -30,7 +31,7 @@
 
         public override string GetAnnouncement() => "ANNOUNCE_EVENT_STEALTH_MISSION".Lang();
 
-        public override string GetDescription() => "Players and monsters are cloaked, and each side only fires at where it last saw the other. Attacking reveals a player or monster for 2 seconds.";
+        public override string GetDescription() => "Players and monsters are cloaked, and each side only fires at where it last saw the other. Attacking reveals a player or monster for 2 seconds, or until the attack ends if it takes longer.";
 
         public override string GetPopupDescription() => "Everyone is cloaked until they attack.";
 
@@ -99,7 +100,9 @@
             // skills leave the body hidden.
             if (NetworkServer.active && skill != null && skill.isCombatSkill && self.TryGetComponent(out StealthComponent stealth))
             {
-                stealth.Reveal();
+                // The skill's states run on this machine, so it tells the component when the attack
+                // is over.
+                stealth.RevealForAttack(skill.stateMachine);
             }
         }
 
@@ -136,17 +139,61 @@
         public class StealthComponent : MonoBehaviour
         {
             private const float revealDuration = 2f;
+            /// <summary>
+            /// Seconds an activated skill has to take its state machine out of the main state. After
+            /// that it no longer counts as an attack in progress.
+            /// </summary>
+            private const float attackStartWindow = 0.5f;
+
+            private class TrackedAttack
+            {
+                public EntityStateMachine stateMachine;
+                public float startTimer;
+                /// <summary>
+                /// Whether the machine has been seen outside its main state since the activation.
+                /// </summary>
+                public bool started;
+            }
+
+            /// <summary>
+            /// Attacks that may still be running, at most one per state machine.
+            /// </summary>
+            private readonly List<TrackedAttack> attacks = new List<TrackedAttack>();
 
             private CharacterBody body;
             private bool cloaked;
             /// <summary>
-            /// Seconds left visible. Zero or below means the next FixedUpdate cloaks the body.
+            /// Seconds left visible. Zero or below means the next FixedUpdate cloaks the body, unless
+            /// an attack is still in progress.
             /// </summary>
             private float revealTimer;
 
             private void Awake()
             {
                 body = GetComponent<CharacterBody>();
+            }
+
+            /// <summary>
+            /// Reveals the body as Reveal does, and keeps it visible until the attack running on the
+            /// given state machine has ended.
+            /// </summary>
+            public void RevealForAttack(EntityStateMachine stateMachine)
+            {
+                Reveal();
+                if (stateMachine == null)
+                {
+                    return;
+                }
+                TrackedAttack attack = attacks.Find(x => x.stateMachine == stateMachine);
+                if (attack == null)
+                {
+                    attack = new TrackedAttack { stateMachine = stateMachine };
+                    attacks.Add(attack);
+                }
+                // The machine may just have returned to its main state from the previous attack, so
+                // the new one has to be seen starting by itself.
+                attack.started = false;
+                attack.startTimer = attackStartWindow;
             }
 
             public void Reveal()
@@ -157,16 +204,61 @@
 
             private void FixedUpdate()
             {
+                bool attacking = UpdateAttacks();
                 // The timer counts down in fixed steps. A new component starts at zero, so its
                 // first FixedUpdate adds the buff.
                 if (revealTimer > 0f)
                 {
                     revealTimer -= Time.fixedDeltaTime;
                 }
-                if (revealTimer <= 0f)
+                if (revealTimer <= 0f && !attacking)
                 {
                     SetCloaked(true);
                 }
+            }
+
+            /// <summary>
+            /// Drops finished attacks and returns whether any other has started and is still running.
+            /// </summary>
+            private bool UpdateAttacks()
+            {
+                bool attacking = false;
+                for (int i = attacks.Count - 1; i >= 0; i--)
+                {
+                    if (!UpdateAttack(attacks[i]))
+                    {
+                        attacks.RemoveAt(i);
+                    }
+                    else if (attacks[i].started)
+                    {
+                        attacking = true;
+                    }
+                }
+                return attacking;
+            }
+
+            /// <summary>
+            /// Returns false once the attack is over or has failed to start in time.
+            /// </summary>
+            private static bool UpdateAttack(TrackedAttack attack)
+            {
+                if (attack.stateMachine == null)
+                {
+                    return false;
+                }
+                if (!attack.stateMachine.IsInMainState())
+                {
+                    attack.started = true;
+                    return true;
+                }
+                if (attack.started)
+                {
+                    return false;
+                }
+                // The skill's state is entered some time after the activation, so a machine still in
+                // its main state gets a moment to leave it.
+                attack.startTimer -= Time.fixedDeltaTime;
+                return attack.startTimer > 0f;
             }
 
             private void SetCloaked(bool value)
